The cell loop in TransRs is harder to follow than the work it does. The test for whether a column is linked is written out twice, once for cells with a value and once for null cells. The link index therefore advances in two separate branches that have to agree, and it is reset far from where it is used. Each non-null field is also read from the recordset twice. Please simplify this so the rule for linked cells is stated once. The resulting table must stay exactly the same, including for null cells, linked columns and dates.

The loop does three things to each cell: it turns null into DBNull, swaps in linked text, and handles date fields. The awkward part is the second. The outer check on System.DBNull splits the cell into two branches, and both need to know whether the column is linked. The non-null branch asks through a nested pair of ifs on linkCols and f_itemExists, while the else branch asks the same question in one combined condition. Each then does its own iLinkCol++.

That duplication matters because the index is positional. linkNos is read at [iRow, iLinkCol], so if one branch stopped counting a linked cell, every later linked column in that row would quietly take its neighbour's entry. Today the two branches agree, so this is not a wrong result, but anyone changing the linked-column test has to remember both copies. The comments in both branches explain the same rule, which suggests it belongs in one place.

What lets me merge them is that DBNull's ToString returns an empty string. The replacement is already guarded by a check that value.ToString() is not empty, so a DBNull cell can go through the same linked block and come out untouched, with the index advanced afterwards. The && also means linkNos is not read for such a cell, exactly as now. I want a short comment saying so, because otherwise the missing null test looks like an oversight.

Take a first row where columns 2 and 3 are linked, column 2 is null, column 3 holds "7", linkNos[0, 0] is "5|South" and linkNos[0, 1] is "7|North". Under the present lines column 2 becomes DBNull and falls to the else branch, which moves iLinkCol from 0 to 1; column 3 then reads entry 1 and becomes "North". Under the new lines column 2 enters the shared block, its empty text keeps it as DBNull, the index moves to 1, and column 3 again becomes "North". If column 2 holds an empty string instead of null, both versions keep the empty string and still advance.

The date handling has to stay behind a DBNull check. I could let null cells run into it and rely on IsDate rejecting empty text, which it probably does, but that rests on a helper I would have to check, and it would also ask for the field type of cells that skip that call today. So the check remains, now wrapped around the date part alone. Linked text is always a string, so the linked step can never turn a value into DBNull, and the same cells reach the date code as before. It still runs after the replacement, so a linked date column has its replaced text examined, as it does now.

The second rs.get_fields(i, null) call goes away. It uses the same arguments on the same row, with nothing moving the recordset in between, so it should return what the first call gave. A null-coalescing fallback to Convert.DBNull then covers the null case in one expression. The index itself can be declared inside the row loop, so that each row starts from 0 by construction rather than through a reset after MoveNext. iRow stays outside, since it has to carry on across rows.

I considered working out the linked columns once, before the rows are read. That would save repeated f_itemExists calls, but it would call the helper even for a recordset with no rows, and it adds another structure to keep in mind. Asking once per cell keeps the calls as they are now and is enough to remove the duplication.

Callers such as the login log and user selection view models pass only the recordset, so they probably never reach the linked block, and nothing changes for them. A test should pin down a null linked cell followed by a filled one, an empty entry that keeps the original value, a second row that starts again at its own first entry, and date columns holding null and rejected text, both ending as DBNull.

@@ -54,39 +54,33 @@
             }
 
             int iRow = 0;
-            int iLinkCol = 0;
             while (!rs.eof)
             {
+                // The link index restarts for each row, while iRow moves linkNos to the next row.
+                int iLinkCol = 0;
                 row = ret.NewRow();
                 List<object> items = new List<object>();
                 for (int i = 0; i < rs.fieldCount; i++)
                 {
                     // A null field is turned into DBNull so that the type check below can treat
                     // both kinds of empty value alike.
-                    object value = rs.get_fields(i, null);
-                    if (value == null)
+                    object value = rs.get_fields(i, null) ?? Convert.DBNull;
+
+                    if (!string.IsNullOrEmpty(linkCols) && Pubfunc.f_itemExists((i + 1).ToString(), linkCols))
                     {
-                        value = Convert.DBNull;
+                        // Empty cells and empty entries keep the original value; DBNull counts as
+                        // empty because its text is "". The entry must contain a '|', since the
+                        // text after it is taken.
+                        if (!string.IsNullOrEmpty(value.ToString()) && !string.IsNullOrEmpty(linkNos[iRow, iLinkCol]))
+                        {
+                            value = linkNos[iRow, iLinkCol].Split('|')[1];
+                        }
+                        // Moves on for every linked cell, null or not, to stay in step with linkNos.
+                        iLinkCol++;
                     }
-                    if (value.GetType() != Type.GetType("System.DBNull"))
+
+                    if (!(value is DBNull))
                     {
-                        value = rs.get_fields(i, null);
-                        if (!string.IsNullOrEmpty(linkCols))
-                        {
-                            // iLinkCol moves on for every linked cell, null or not, so it stays
-                            // in step with linkNos.
-                            if (Pubfunc.f_itemExists((i + 1).ToString(), linkCols))
-                            {
-                                // Empty cells and empty entries keep the original value. The entry
-                                // must contain a '|', since the text after it is taken.
-                                if (!string.IsNullOrEmpty(value.ToString()) && !string.IsNullOrEmpty(linkNos[iRow, iLinkCol]))
-                                {
-                                    value = linkNos[iRow, iLinkCol].Split('|')[1];
-                                }
-                                iLinkCol++;
-                            }
-                        }
-
                         if (rs.get_fieldType(i) == ESDataTypes.esDateTime)
                         {
                             // Date text that Pubfunc.IsDate rejects is stored as DBNull rather
@@ -101,12 +95,6 @@
                             }
                         }
                     }
-                    else if (!string.IsNullOrEmpty(linkCols) && Pubfunc.f_itemExists((i + 1).ToString(), linkCols))
-                    {
-                        // A null linked cell still advances the link index, so the following
-                        // linked columns read their own entries.
-                        iLinkCol++;
-                    }
 
                     items.Add(value);
                 }
@@ -114,8 +102,6 @@
                 ret.Rows.Add(row);
                 rs.MoveNext();
                 iRow++;
-                // The link index restarts for each row, while iRow moves linkNos to the next row.
-                iLinkCol = 0;
             }
 
             return ret;
